An ion can only be looked up by its exact catalogue symbol. That works for "SO4-2", but bicarbonate must be given as "H+1_CO3-2", and neither a name nor the display form the program itself shows leads back to the ion.

Please add Ion.FromText, a lookup that accepts what a person would type or paste: the symbol, the name, common alternative names such as "Sulphate" or "Cesium", the display form, the "Sulfate (SO₄²⁻)" label, and plain typing such as "HCO3-", "SO4 2-" or "Ca++". Alternative names should be readable on each ion. Unrecognised text gives null. FromSymbol must behave as it does now.

The only lookup by text today is FromSymbol, which hands its argument straight to the BySymbol dictionary. That dictionary is keyed by Symbol and nothing else, with OrdinalIgnoreCase as the only tolerance. So the caller has to know the electrolyte catalogue's own notation, which is a notation for matching salts and not for people.

The gap is widest for composite ions. Bicarbonate carries the symbol "H+1_CO3-2" and the display form "HCO₃⁻". FromSymbol("HCO3-") returns null, and so does FromSymbol("HCO₃⁻"), because neither string is a key. FromSymbol("Sulfate") returns null too, although that is exactly the Name of a catalogue entry. The program builds its composition rows from the name followed by the display form in brackets, so a label copied from there cannot be turned back into an ion either.

The first question is whether to widen FromSymbol itself. I decide against it. Callers pass it the CationSymbol of a salt, and the same symbols are compared with == elsewhere, so its contract is "this is a catalogue symbol". If it began to accept names, a wrong value in that field could quietly resolve instead of coming back as null. A second entry point, FromText, keeps the strict lookup strict and makes the lenient one a deliberate choice.

The second question is how to accept so many forms. One way is a chain of searches over Items: try the symbol, then the name, then the display form. That hides clashes, since whichever test runs first wins. I prefer a second dictionary, ByText, built once in the static constructor beside BySymbol. Each ion lists its spellings, every spelling goes through one normalising function, and the typed text goes through the same function before the lookup. Both sides are then treated alike by construction.

The normalising is small. Subscript and superscript digits become ordinary digits, the superscript plus becomes "+", and the superscript minus, the true minus sign and the en dash all become "-". White space and carets are dropped. Case is left to the dictionary's comparer, as in BySymbol. I consider string.Normalize with a compatibility form, but it turns the superscript minus into U+2212, so a replacement is needed anyway, and it would also rewrite characters that have nothing to do with formulas. An explicit mapping says exactly what is accepted.

The spellings mostly come from data the ion already holds: Symbol, Name, UnicodeSymbol and the label made from the last two. Two more are derived from the formula, meaning UnicodeSymbol with its trailing charge trimmed off. One is the formula with sign and number, so "HCO3-1" and "NH4+1" work in the same style as "SO4-2". The other repeats the sign, which is how "Ca++" and "SO4--" are often typed. Both use Charge, which the constructor has already worked out from the symbol, so no charge has to be entered a second time.

Alternative names cannot be derived, so they belong in the table next to the entry they describe. A trailing params argument on the internal constructor lets only the entries that need it change, and every existing four-argument call still compiles. I add "Aluminum", "Cesium", the "ph" spellings of sulfate, thiosulfate and sulfite, "Hydrogen Carbonate", "Ethanoate", "Methanoate", "Propionate", and "Ferricyanide" and "Ferrocyanide". They are exposed as OtherNames, so a picker or a help text can show them as well. Name stays the one preferred name.

Two values show the difference. For "SO₄²⁻", FromSymbol looks for that literal string, finds only "SO4-2" among the keys, and returns null. FromText normalises the input to "SO42-", which is also what the display form of sulfate normalises to, and returns the sulfate entry. "SO4 2-" and "SO4^2-" collapse to the same key.

For "Hydrogen carbonate", the present lookup again gives null. In FromText the input becomes "Hydrogencarbonate", the stored key is "HydrogenCarbonate", and the case-insensitive comparer matches them to the entry whose symbol is "H+1_CO3-2". The plain "HCO3-" reaches the same entry through its display form, and since the dictionary values come from Items, the result is the same instance that FromSymbol("H+1_CO3-2") returns.

Repeated keys need care. For sulfate, the formula with sign and number normalises to "SO4-2", which is also its Symbol, and for a singly charged ion the repeated sign gives the same text as the display form. Those repeats are harmless, so I make each ion's keys distinct before they are combined. A key shared by two different ions is another matter: ToDictionary throws on it, and the type fails to initialise, just as it already would if two entries had the same Symbol. An ambiguous alternative name should fail that loudly and not depend on table order.

Dropping spaces merges the formula's last digit with the charge, so "SO4 2-" becomes "SO42-". That looks risky but is not, because the stored key is squeezed in the same way and the text is never parsed. Ignoring case could in principle confuse cobalt's "Co" with a carbon and oxygen formula, but "Co2+" and "CO32-" still differ in their remaining characters, and a true collision would stop the dictionary from being built.

I keep the tolerance bounded. "Iron" on its own returns null, because the table holds both "Iron(II)" and "Iron(III)" and guessing an oxidation state would feed a wrong ion into a calculation. "Iron (III)" with a space does work. There is no partial or nearest match for the same reason. Blank text normalises to an empty key that no entry has, so it gives null, and null text is treated like blank text. FromSymbol still throws on null, since its dictionary does, and I leave that alone.

Tests should first run over Items and check that each entry's Symbol, Name, UnicodeSymbol, every member of OtherNames and the bracketed label all return that same instance from FromText. That one loop also proves the keys do not collide. Individual cases should then pin "HCO3-", "HCO3-1", "SO4 2-", "SO4^2-", "Ca++", "cesium" and an input with a true minus sign, plus null for "Iron", for an empty string and for null.

One more test should hold FromSymbol where it is: "so4-2" still finds sulfate, while "Sulfate" and "SO₄²⁻" still return null. Nothing that calls it has to change. Whether an input box in the program should move over to FromText is a separate decision, and still has to be looked at where that text is read.

@@ -20,6 +20,11 @@
         /// </summary>
         public string Name { get; }
         /// <summary>
+        /// These are further English names in common use, for example "Sulphate" for "Sulfate". The
+        /// list is empty when there are none.
+        /// </summary>
+        public IReadOnlyList<string> OtherNames { get; }
+        /// <summary>
         /// This is the symbol the electrolyte catalogue uses, for example "Na+1" or "H+1(2)_PO4-3".
         /// </summary>
         public string Symbol { get; }
@@ -41,6 +46,11 @@
         /// The key is Symbol, compared with OrdinalIgnoreCase.
         /// </summary>
         internal static IReadOnlyDictionary<string, Ion> BySymbol { get; }
+        /// <summary>
+        /// The keys are all Spellings of each ion as PlainText leaves them, compared with
+        /// OrdinalIgnoreCase.
+        /// </summary>
+        private static IReadOnlyDictionary<string, Ion> ByText { get; }
 
         static Ion()
         {
@@ -55,14 +65,14 @@
                 new Ion(7, "Lithium", "Li+1", "Li⁺"),
                 new Ion(8, "Iron(II)", "Fe+2", "Fe²⁺"),
                 new Ion(9, "Iron(III)", "Fe+3", "Fe³⁺"),
-                new Ion(10, "Aluminium", "Al+3", "Al³⁺"),
+                new Ion(10, "Aluminium", "Al+3", "Al³⁺", "Aluminum"),
                 new Ion(11, "Copper(II)", "Cu+2", "Cu²⁺"),
                 new Ion(12, "Zinc", "Zn+2", "Zn²⁺"),
                 new Ion(13, "Barium", "Ba+2", "Ba²⁺"),
                 new Ion(14, "Beryllium", "Be+2", "Be²⁺"),
                 new Ion(15, "Cadmium", "Cd+2", "Cd²⁺"),
                 new Ion(16, "Cerium(III)", "Ce+3", "Ce³⁺"),
-                new Ion(17, "Caesium", "Cs+1", "Cs⁺"),
+                new Ion(17, "Caesium", "Cs+1", "Cs⁺", "Cesium"),
                 new Ion(18, "Chromium(III)", "Cr+3", "Cr³⁺"),
                 new Ion(19, "Cobalt(II)", "Co+2", "Co²⁺"),
                 new Ion(20, "Europium(III)", "Eu+3", "Eu³⁺"),
@@ -85,46 +95,52 @@
                 new Ion(37, "Uranyl", "UO2+2", "UO₂²⁺"),
                 new Ion(38, "Yttrium", "Y+3", "Y³⁺"),
                 new Ion(39, "Chloride", "Cl-1", "Cl⁻"),
-                new Ion(40, "Sulfate", "SO4-2", "SO₄²⁻"),
-                new Ion(41, "Bicarbonate", "H+1_CO3-2", "HCO₃⁻"),
+                new Ion(40, "Sulfate", "SO4-2", "SO₄²⁻", "Sulphate"),
+                new Ion(41, "Bicarbonate", "H+1_CO3-2", "HCO₃⁻", "Hydrogen Carbonate"),
                 new Ion(42, "Carbonate", "CO3-2", "CO₃²⁻"),
                 new Ion(43, "Hydroxide", "OH-1", "OH⁻"),
                 new Ion(44, "Nitrate", "NO3-1", "NO₃⁻"),
                 new Ion(45, "Dihydrogen Phosphate", "H+1(2)_PO4-3", "H₂PO₄⁻"),
                 new Ion(46, "Hydrogen Phosphate", "H+1_PO4-3", "HPO₄²⁻"),
                 new Ion(47, "Phosphate", "PO4-3", "PO₄³⁻"),
-                new Ion(48, "Acetate", "Acetic-1", "CH₃COO⁻"),
+                new Ion(48, "Acetate", "Acetic-1", "CH₃COO⁻", "Ethanoate"),
                 new Ion(49, "Bromide", "Br-1", "Br⁻"),
                 new Ion(50, "Nitrite", "NO2-1", "NO₂⁻"),
                 new Ion(51, "Fluoride", "F-1", "F⁻"),
-                new Ion(52, "Thiosulfate", "S2O3-2", "S₂O₃²⁻"),
-                new Ion(53, "Sulfite", "SO3-2", "SO₃²⁻"),
+                new Ion(52, "Thiosulfate", "S2O3-2", "S₂O₃²⁻", "Thiosulphate"),
+                new Ion(53, "Sulfite", "SO3-2", "SO₃²⁻", "Sulphite"),
                 new Ion(54, "Benzoate", "Benzoic-1", "C₆H₅COO⁻"),
                 new Ion(55, "Bromate", "BrO3-1", "BrO₃⁻"),
                 new Ion(56, "Chlorate", "ClO3-1", "ClO₃⁻"),
                 new Ion(57, "Chromate", "CrO4-2", "CrO₄²⁻"),
                 new Ion(58, "Dichromate", "Cr2O7-2", "Cr₂O₇²⁻"),
-                new Ion(59, "Hexacyanoferrate(III)", "Fe+3_CN-1(6)", "Fe(CN)₆³⁻"),
-                new Ion(60, "Hexacyanoferrate(II)", "Fe+2_CN-1(6)", "Fe(CN)₆⁴⁻"),
-                new Ion(61, "Formate", "Formic-1", "HCOO⁻"),
+                new Ion(59, "Hexacyanoferrate(III)", "Fe+3_CN-1(6)", "Fe(CN)₆³⁻", "Ferricyanide"),
+                new Ion(60, "Hexacyanoferrate(II)", "Fe+2_CN-1(6)", "Fe(CN)₆⁴⁻", "Ferrocyanide"),
+                new Ion(61, "Formate", "Formic-1", "HCOO⁻", "Methanoate"),
                 new Ion(62, "Hydrogen Succinate", "H+1_Succinic-2", "HC₄H₄O₄⁻"),
                 new Ion(63, "Iodide", "I-1", "I⁻"),
                 new Ion(64, "Perchlorate", "ClO4-1", "ClO₄⁻"),
-                new Ion(65, "Propanoate", "Propanoic-1", "C₂H₅COO⁻"),
+                new Ion(65, "Propanoate", "Propanoic-1", "C₂H₅COO⁻", "Propionate"),
                 new Ion(66, "Succinate", "Succinic-2", "C₄H₄O₄²⁻"),
                 new Ion(67, "Thiocyanate", "SCN-1", "SCN⁻"),
                 new Ion(68, "Triflate", "CF3SO3-1", "CF₃SO₃⁻"),
             };
             BySymbol = Items.ToDictionary(item => item.Symbol, StringComparer.OrdinalIgnoreCase);
-        }
-
-        /// <summary>
-        /// Charge is worked out from the symbol.
-        /// </summary>
-        internal Ion(int id, string name, string symbol, string unicodeSymbol)
+            ByText = Items
+                .SelectMany(
+                    item => item.Spellings().Select(PlainText).Distinct(StringComparer.OrdinalIgnoreCase),
+                    (item, key) => new { item, key })
+                .ToDictionary(entry => entry.key, entry => entry.item, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Charge is worked out from the symbol. Most ions have no otherNames.
+        /// </summary>
+        internal Ion(int id, string name, string symbol, string unicodeSymbol, params string[] otherNames)
         {
             Id = id;
             Name = name ?? string.Empty;
+            OtherNames = otherNames ?? Array.Empty<string>();
             Symbol = symbol ?? string.Empty;
             UnicodeSymbol = unicodeSymbol ?? string.Empty;
             Charge = SymbolCharge(Symbol);
@@ -164,6 +180,67 @@
             BySymbol.TryGetValue(symbol, out Ion ion) ? ion : null;
 
         /// <summary>
+        /// Lookup is by any spelling a person is likely to type or paste: Symbol, Name, one of
+        /// OtherNames, UnicodeSymbol, the label "Sulfate (SO₄²⁻)", or a plain form such as "SO4 2-",
+        /// "SO4^2-" or "SO4--". Letter case, white space and carets are ignored. Unknown, blank or null
+        /// text returns null, and the instance returned is the one in Items.
+        /// </summary>
+        public static Ion FromText(string text) =>
+            ByText.TryGetValue(PlainText(text ?? string.Empty), out Ion ion) ? ion : null;
+
+        /// <summary>
+        /// These are the spellings FromText accepts, before PlainText; some may repeat. The formula is
+        /// UnicodeSymbol without its charge, so bicarbonate can also be written "HCO3-1".
+        /// </summary>
+        private IEnumerable<string> Spellings()
+        {
+            string formula = UnicodeSymbol.TrimEnd((SuperscriptDigits + "⁺⁻").ToCharArray());
+            char sign = Charge < 0 ? '-' : '+';
+            int magnitude = Math.Abs(Charge);
+
+            yield return Symbol;
+            yield return Name;
+            foreach (string otherName in OtherNames)
+            {
+                yield return otherName;
+            }
+            yield return UnicodeSymbol;
+            yield return Name + " (" + UnicodeSymbol + ")";
+            yield return formula + sign + magnitude;
+            yield return formula + new string(sign, magnitude);
+        }
+
+        private const string SubscriptDigits = "₀₁₂₃₄₅₆₇₈₉";
+        private const string SuperscriptDigits = "⁰¹²³⁴⁵⁶⁷⁸⁹";
+
+        /// <summary>
+        /// This drops white space and carets and puts ordinary digits and signs in place of subscripts
+        /// and superscripts, so "SO₄²⁻" and "SO4 2-" both become "SO42-".
+        /// </summary>
+        private static string PlainText(string text) =>
+            new string(text.Where(c => c != '^' && !char.IsWhiteSpace(c)).Select(PlainCharacter).ToArray());
+
+        private static char PlainCharacter(char c)
+        {
+            int digit = Math.Max(SubscriptDigits.IndexOf(c), SuperscriptDigits.IndexOf(c));
+            if (digit >= 0)
+            {
+                return (char)('0' + digit);
+            }
+            switch (c)
+            {
+                case '⁺':
+                    return '+';
+                case '⁻':
+                case '\u2212': // minus sign
+                case '\u2013': // en dash
+                    return '-';
+                default:
+                    return c;
+            }
+        }
+
+        /// <summary>
         /// This returns Name.
         /// </summary>
         public override string ToString() => Name;
